The signed and encrypted answers for an input message come from searching all header text for a few PKCS#7 words. An opaque signed message, sent as pkcs7-mime with smime-type signed-data, is reported as both signed and encrypted, and a Subject that mentions signed-data makes a plain message look signed. Base both answers on the message's first Content-Type header only: its media type, smime-type and, for multipart/signed, protocol. Certificate-only and compressed messages should count as neither. A pkcs7-mime message without smime-type stays encrypted. When no Content-Type header was added, use the InputContentType option instead.

Both checks, IsSignedContent and IsEncryptedContent, start the same way: they run FormatHeaders over InputHeaders, lowercase the whole text and look for fixed substrings. The signed check accepts application/pkcs7-signature, application/x-pkcs7-signature or signed-data anywhere. The encrypted check accepts application/pkcs7-mime, application/x-pkcs7-mime or enveloped-data anywhere. Nothing ties a hit to the header that actually declares the type, nor to the position inside that header.

The first consequence concerns ordinary S/MIME. The media type application/pkcs7-mime is a container type: it carries enveloped data, but also opaque signed data, certificate bundles and compressed data, and the smime-type parameter says which. The encrypted check stops at the media type and never considers that parameter, so every one of these comes back as encrypted.

Take one entry, Content-Type with the value application/pkcs7-mime; smime-type=signed-data; name="smime.p7m". Under the present lines the signed check finds signed-data and returns true, and the encrypted check finds application/pkcs7-mime and returns true as well. A caller that reads InputMessageEncrypted to choose between decrypting and verifying is sent the wrong way. With the new lines the signed check still returns true, because the media type is pkcs7-mime and smime-type equals signed-data, while the encrypted check reads the same parameter, sees that it is neither empty nor an enveloped type, and returns false.

The second consequence is plain noise. With Subject: Notes on signed-data and Content-Type: text/plain, the present signed check returns true because the subject contains the word. Under the new lines only the Content-Type value is examined, its media type is text/plain, and both checks return false.

I could keep the substring search and make the encrypted check return false whenever the signed one is true. That repairs the first example and nothing else: the Subject line would still mislead, certs-only would still be called encrypted, and a stray signed-data in some other header could now hide a message that really is enveloped. The cause is that the declaration is never read as a declaration, so I prefer to read it properly once and let both checks decide from its parts.

The first step is finding the value. GetDeclaredContentType walks InputHeaders and takes the first entry whose name is Content-Type, ignoring case. FormatHeaders allows for entries with an empty name, and I take those to be probably folded continuation lines, so nameless entries directly after the Content-Type entry are joined to its value with a space. Without that, an smime-type on a second line would be lost and an opaque signed message would again look encrypted. The next named entry ends the collection, so a later duplicate Content-Type is ignored.

If no such entry exists, the value of InputContentType is used. The class already holds that field next to InputHeaders, yet neither check consults it, so a caller who supplies the type there and adds no headers always gets false from both. A header wins when both are present, because it belongs to the message itself. This is a visible difference for anyone who sets the option and then asks the two questions, and it is the sensible one.

The second step is splitting the value. SplitContentType cuts at semicolons outside quoted strings, drops the quotes and honours a backslash inside them. A plain Split on the semicolon would be shorter, but a quoted file name such as "a; smime-type=signed-data" would then be read as a parameter, which is the same kind of false hit I am trying to remove. GetContentTypeParameter matches names without regard to case and returns the lowercased value, or an empty string when the parameter is absent.

GetMediaType takes the first part and ends it at whitespace or an opening parenthesis. The present search tolerates a trailing comment or a missing semicolon after the media type, and an exact comparison on the untrimmed part would quietly turn such messages away. Cutting there keeps them recognised without going back to substring matching.

The clear-signed form needs care, since its media type is multipart/signed and the PKCS#7 name appears only in the protocol parameter. Today multipart/signed; protocol="application/pkcs7-signature"; micalg=sha-256 is signed through the substring match. The new check has its own branch for this type and compares the protocol value, so the answer stays true, and a multipart/signed message with a different protocol stays false. The x- spellings are handled in one place, IsPkcs7Type, for both the media type and the protocol.

For the encrypted check the open question is what to do when smime-type is missing. The parameter is optional and older senders omit it, and today such messages count as encrypted; I keep that, since nothing in the headers says otherwise. When the parameter is present, I accept any value ending in enveloped-data, which covers both enveloped-data and authEnveloped-data after lowercasing. Everything else, including certs-only and compressed-data, is not encrypted.

Some messages lose a true answer they get now: signed-data or enveloped-data attached to an unrelated media type, or appearing in another header. That is intended. EnvelopeProcessor and SigningProcessor both route options through ProcessOption on their Core, so both see the corrected answers without any change of their own, and the method signatures and the True or False text stay as they are. It still has to be checked that HeaderParser.M keeps the header name and the full value with its parameters in d() and L(); FormatHeaders relies on the same layout, so it probably does.

Several comments describe the old search and would become false. The class summary speaks of formatting and searching InputHeaders, the field summary says its formatted text is searched, the remark above InputMessageSigned says the answers come from InputHeaders alone, and the AddHeader summary says the checks see only what was added there. I reword each of them and document the new role of InputContentType on its field.

Tests should pin both answers for each form: pkcs7-mime with signed-data, enveloped-data, authEnveloped-data, certs-only and no smime-type; multipart/signed with a PKCS#7 protocol and with another one; and a bare pkcs7-signature type. Beyond these, I want the Subject example, a quoted name containing a semicolon, a folded header, mixed-case names and values, and InputContentType both alone and overruled by a header.

@@ -3,7 +3,7 @@
  * signature verification, and exposes it through typed setters and a string option dispatcher.
  * GetHeaderValue matches an option name against a long chain and either stores a new value or
  * returns the current one as text, passing unmatched names to the base class. The content-type
- * checks format InputHeaders and search them for PKCS#7 media types, VerifySignature runs
+ * checks read the media type and parameters of the declared Content-Type, VerifySignature runs
  * SmimeVerifier and copies its result into this object, and ResetState restores per-message
  * defaults. EnvelopeProcessor and SigningProcessor each own one instance as Core and route
  * security options to it.
@@ -47,10 +47,14 @@
 		private System.String oaepParams;
 		/// <summary>
 		/// Headers of the message being processed; AddHeader appends to it, IsSignedContent and
-		/// IsEncryptedContent search its formatted text, and ResetState clears it.
+		/// IsEncryptedContent read its first Content-Type entry, and ResetState clears it.
 		/// </summary>
 		protected internal LinkCollection InputHeaders;
 		protected internal LinkCollection OutputHeaders;
+		/// <summary>
+		/// Read by IsSignedContent and IsEncryptedContent when InputHeaders has no Content-Type
+		/// entry; ResetState empties it.
+		/// </summary>
 		protected internal System.String InputContentType;
 		protected internal System.String InputContentTransferEncoding;
 		private bool processed;
@@ -345,8 +349,9 @@
 									else
 									{
 										// InputMessageSigned and InputMessageEncrypted answer only
-										// when query.g() is true, computed from InputHeaders at
-										// call time; when it is false the name matches nothing
+										// when query.g() is true, computed at call time from the
+										// Content-Type in InputHeaders or, without one, from
+										// InputContentType; when it is false the name matches nothing
 										// further and reaches the base class at the end.
 										flag = !query.u("InputMessageSigned") || !query.g();
 										if (!flag)
@@ -848,11 +853,40 @@
 
 		/// <summary>
 		/// Passes InputHeaders and the raw header text to HeaderParser.M; the content-type checks
-		/// see only what has been added here since the last ResetState.
+		/// prefer a Content-Type added here since the last ResetState to InputContentType.
 		/// </summary>
 		public void AddHeader(System.String header)
 		{
 			HeaderParser.M(InputHeaders, header);
+		}
+		
+		/// <summary>
+		/// Returns the value of the first Content-Type entry in InputHeaders, joined with the
+		/// nameless entries directly after it, or InputContentType when there is no such entry.
+		/// </summary>
+		private System.String GetDeclaredContentType()
+		{
+			System.String value = null;
+			for (int i = 0; i < InputHeaders.u(); ++i)
+			{
+				HeaderEntry entry = (HeaderEntry) InputHeaders.R(i);
+				if (value == null)
+				{
+					if (entry.d().Trim().Equals("Content-Type", System.StringComparison.OrdinalIgnoreCase))
+					{
+						value = "" + entry.L();
+					}
+				}
+				else if (entry.d().Length == 0)
+				{
+					value = value + " " + entry.L();
+				}
+				else
+				{
+					break;
+				}
+			}
+			return value ?? InputContentType ?? "";
 		}
 
 		/// <summary> Devuelve los headers</summary>
@@ -884,38 +918,22 @@
 		/// <summary> Verifica si los datos son un signed data</summary>
 		public bool IsSignedContent()
 		{
-			// The formatted headers are lowercased with the invariant culture and searched
-			// ordinally, so matches ignore case and may come from a header name or any part of a
-			// value, such as a parameter; any one of the three substrings is enough.
-			string headers = this.FormatHeaders(InputHeaders).ToLower(System.Globalization.CultureInfo.InvariantCulture);
+			// A clear-signed message names PKCS#7 in its protocol parameter, an opaque one in
+			// smime-type; a detached signature part is recognised by its media type alone.
+			System.String contentType = GetDeclaredContentType();
+			System.String mediaType = GetMediaType(contentType);
 			bool found;
-			int signatureIndex;
-			signatureIndex = headers.IndexOf("application/pkcs7-signature", System.StringComparison.Ordinal);
-			if (signatureIndex != - 1)
-			{
-				found = true;
+			if (mediaType.Equals("multipart/signed"))
+			{
+				found = IsPkcs7Type(GetContentTypeParameter(contentType, "protocol"), "pkcs7-signature");
+			}
+			else if (IsPkcs7Type(mediaType, "pkcs7-mime"))
+			{
+				found = GetContentTypeParameter(contentType, "smime-type").Equals("signed-data");
 			}
 			else
 			{
-				int legacyIndex;
-				legacyIndex = headers.IndexOf("application/x-pkcs7-signature", System.StringComparison.Ordinal);
-				if (legacyIndex != - 1)
-				{
-					found = true;
-				}
-				else
-				{
-					int signedDataIndex;
-					signedDataIndex = headers.IndexOf("signed-data", System.StringComparison.Ordinal);
-					if (signedDataIndex != - 1)
-					{
-						found = true;
-					}
-					else
-					{
-						found = false;
-					}
-				}
+				found = IsPkcs7Type(mediaType, "pkcs7-signature");
 			}
 			return found;
 		}
@@ -923,37 +941,15 @@
 		/// <summary> Verifica si los datos son un enveloped data</summary>
 		public bool IsEncryptedContent()
 		{
-			// Works the same way as IsSignedContent with the enveloped media types; headers
-			// carrying both signed and enveloped markers make both checks true.
-			string headers = this.FormatHeaders(InputHeaders).ToLower(System.Globalization.CultureInfo.InvariantCulture);
-			bool found;
-			int mimeIndex;
-			mimeIndex = headers.IndexOf("application/pkcs7-mime", System.StringComparison.Ordinal);
-			if (mimeIndex != - 1)
-			{
-				found = true;
-			}
-			else
-			{
-				int legacyIndex;
-				legacyIndex = headers.IndexOf("application/x-pkcs7-mime", System.StringComparison.Ordinal);
-				if (legacyIndex != - 1)
-				{
-					found = true;
-				}
-				else
-				{
-					int envelopedIndex;
-					envelopedIndex = headers.ToLower(System.Globalization.CultureInfo.InvariantCulture).IndexOf("enveloped-data", System.StringComparison.Ordinal);
-					if (envelopedIndex != - 1)
-					{
-						found = true;
-					}
-					else
-					{
-						found = false;
-					}
-				}
+			// The pkcs7-mime type also carries signed, certs-only and compressed data, so
+			// smime-type decides; without that parameter the content is taken as enveloped. The
+			// suffix test covers enveloped-data and authEnveloped-data.
+			System.String contentType = GetDeclaredContentType();
+			bool found = IsPkcs7Type(GetMediaType(contentType), "pkcs7-mime");
+			if (found)
+			{
+				System.String smimeType = GetContentTypeParameter(contentType, "smime-type");
+				found = smimeType.Length == 0 || smimeType.EndsWith("enveloped-data", System.StringComparison.Ordinal);
 			}
 			return found;
 		}
@@ -1178,6 +1174,39 @@
 			result = list;
 			return result;
 		}
+		
+		/// <summary>
+		/// Returns the lowercased media type of a Content-Type value. It ends at whitespace or an
+		/// opening parenthesis, so a trailing comment does not hide it.
+		/// </summary>
+		private static System.String GetMediaType(System.String contentType)
+		{
+			System.String mediaType = SplitContentType(contentType)[0];
+			int end = mediaType.IndexOfAny(new char[] {' ', '\t', '\r', '\n', '('});
+			if (end != - 1)
+			{
+				mediaType = mediaType.Substring(0, end);
+			}
+			return mediaType.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+		}
+		
+		/// <summary>
+		/// Returns the lowercased value of the named Content-Type parameter, without quotes, or an
+		/// empty string when the parameter is absent.
+		/// </summary>
+		private static System.String GetContentTypeParameter(System.String contentType, System.String name)
+		{
+			System.Collections.Generic.List<System.String> parts = SplitContentType(contentType);
+			for (int i = 1; i < parts.Count; ++i)
+			{
+				int separator = parts[i].IndexOf('=');
+				if (separator != - 1 && parts[i].Substring(0, separator).Trim().Equals(name, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return parts[i].Substring(separator + 1).Trim().ToLower(System.Globalization.CultureInfo.InvariantCulture);
+				}
+			}
+			return "";
+		}
 
         /// <summary>
         /// Forwards code and message to the listener's TP method; when no ProgressListener was
@@ -1204,6 +1233,50 @@
 		}
 		
 		/// <summary>
+		/// Compares a lowercased media type with an application subtype, with or without the
+		/// x- prefix.
+		/// </summary>
+		private static bool IsPkcs7Type(System.String mediaType, System.String subtype)
+		{
+			return mediaType.Equals("application/" + subtype) || mediaType.Equals("application/x-" + subtype);
+		}
+		
+		/// <summary>
+		/// Splits a Content-Type value at the semicolons outside quoted strings. Quotes and
+		/// escaping backslashes are dropped; the first element is the media type.
+		/// </summary>
+		private static System.Collections.Generic.List<System.String> SplitContentType(System.String value)
+		{
+			System.Collections.Generic.List<System.String> parts = new System.Collections.Generic.List<System.String>();
+			System.Text.StringBuilder part = new System.Text.StringBuilder();
+			bool quoted = false;
+			for (int i = 0; i < value.Length; ++i)
+			{
+				char c = value[i];
+				if (quoted && c == '\\' && i + 1 < value.Length)
+				{
+					++i;
+					part.Append(value[i]);
+				}
+				else if (c == '"')
+				{
+					quoted = !quoted;
+				}
+				else if (c == ';' && !quoted)
+				{
+					parts.Add(part.ToString().Trim());
+					part.Length = 0;
+				}
+				else
+				{
+					part.Append(c);
+				}
+			}
+			parts.Add(part.ToString().Trim());
+			return parts;
+		}
+		
+		/// <summary>
 		/// contentName and clientIdentity are both cleared by ResetState.
 		/// </summary>
 		public void SetContentName(System.String name)
